The FPO document tests mostly assert on objects the test's own session still holds. A recalculated total, a reduced price or a refused cancellation can look right there while the database holds something else, and users only ever see the stored state again. The tests should also confirm, from an independent read, the document, its lines and its stock movements after a save, cancel or refusal. They should show that a repaired series issues the right next number, and that cancelling one document leaves another's stock movements alone. Every existing check must stay.

The weakness is in where the assertions look. After the last recalculation the totals test checks d.KosztTransportu on the very instance it has just recalculated, and then it ends. The price test does the same with f.Cena and p.Cena. Both prove that the calculation sets properties in memory, and neither shows that a row written afterwards carries the same values. For a document that people reopen days later, the row is what matters.

The pattern I want is already in these tests. The numbering test reads the counter through a new Session after Popraw, and the cancel test ends on collections loaded through a separate session. So I don't need a new technique, only the same habit applied to the remaining scenarios, with a short way to express it so that each test doesn't spell out a session and a key lookup.

I considered calling Reload on the objects the test already has, or querying through the same UnitOfWork. Either keeps the identity map of the original session in play, and a query through it can hand back the instance I am trying to verify. A new Session has no such memory, so it is the honest witness. Zapisany therefore takes a key, opens a Session, and insists that the document is there. ZapisanaPozycja builds on it and picks the one line whose Odpad has a given TypCeny. That works because the tests using it have exactly one int line and one float line per document.

Stock movements need a slightly different reading. A movement is tied to its document by UUIDDokumentu, so SprawdzRuchy filters on that and compares pairs of waste code and quantity. I sort both sides ordinally, because nothing promises the order in which the rows come back, and I compare whole sequences. A dictionary lookup for two codes, as the window test does, would not notice an additional movement under a third code. A sequence comparison does, and calling it with no pairs states that a document has no movements at all.

Take the totals test as a concrete case. Its comment works the transport out as 5.63725 and expects 5.6 at one place. Suppose the document kept 5.6 in memory but wrote 5.63725 to its row. The present lines pass, since they only ask d. With the new lines the document is committed and fetched again, the tuple read back contains 5.63725 where 5.6 is expected, and the test fails. The same read also checks that the line quantities 1.2345, 7 and 10.04 are stored as entered, so rounding a total must not leak into a line.

For the price test I commit after the second ZmniejszCeny2. The interesting outcome is that a blocked call changes nothing, and that has to be true of what is written next. The int line must come back with price 1, net 5 and tax 0.1, and the float line with 1000. If the second call quietly divided the int price again on its way to the database, the stored value would be 0.001 and the new assertion would catch it.

The numbering test stops at the repaired counter of 3. That is a number on a row, but the purpose of the repair is that the next document gets the right number. I add a third document in a fresh UnitOfWork on the same series. With the counter at 3 it must be numbered 3, and the stored counter must then be 4. I also check that the two earlier documents still carry 1 and 2 after Popraw, because a repair that renumbered issued documents would be worse than a wrong counter.

CzyIstnieje is asked through the same session that saved the document. I add a second document numbered 5 on the following day and ask through new sessions. The rule is that only the same number under another date counts, so with documents on 1 and 2 March all of 1, 2 and 3 March answer true. Number 6 still answers false. Before the second document exists, 1 March answers false, so the pair of cases shows that the answer depends on the other document and not merely on the number being present.

The refusal in the cancel test is where a memory-only check is weakest. Anuluj and Usun return false and wyslany.Anulowany is false, but a refusal could still have removed the stock movement. I commit after the refusals, so that anything left pending would reach the database, and then verify the sent document and both movements. The lines currently use an Artykul with no code, so I give each one a waste code to make the movements identifiable. The quantities stay at 2 and the price at 1.

That test has one line per document and only one cancellable document. It does not show what happens when two ordinary documents take in the same waste at the same warehouse. A cancellation that removed movements by waste code or by warehouse would be wrong there, so I add a separate scenario. The first document has 120 of steel and 0.25 of copper, the second 80 of the same steel. Cancelling the first must leave it with no movements and the second with its 80. The masses, 370 and 80, are checked on the stored documents as well.

For SprawdzPCC the present sum of 1100 shows that the other rows are excluded, but not that they are found when asked for. I ask for the next day and for the other contractor, expecting 50 and 30. Then I cancel the 500 document in the test's UnitOfWork. Before the commit a new Session must still give 1100, and after it 600. This ties the result to what is stored and not to an object in another session.

The window test reads the net value from a grid cell right after Zapisz. While that window is still open I now read the stored document and confirm the contractor, series and warehouse names as well as each line's quantity, price, tax rate, transport and net value. This separates a grid that shows correct values from a save that wrote them. In the read-only window I keep the existing lookups and add the exact movement comparison. After Dodaj returns null, I check that there is still one document and that the counter stands at 2, so a refused addition neither leaves a row nor consumes a number.

Two assumptions deserve care. I take it that MasaOdpadow_Mg and the line values are either stored or derived on load; they are probably stored like the other totals, but this still has to be checked when the tests run. I also commit explicitly before reading movements back, since whether ZapiszDoMagazynu commits by itself is not something these tests should depend on.

The production classes need no change, and no existing assertion is removed or weakened. The opening comment of the test file should say that the tests look at the database too, since that is now part of how they are meant to be read and extended.

@@ -4,7 +4,9 @@
  * document's calculations read. Linia attaches lines in the document's own session. The tests
  * cover totals and rounding, price reduction, series numbering and its repair, and lookups by
  * number and by PCC value. They also cover cancel and delete with their stock movements, and a
- * full save through OknoOdpadFPO that is read back in a read-only window.
+ * full save through OknoOdpadFPO that is read back in a read-only window. Zapisany,
+ * ZapisanaPozycja and SprawdzRuchy read the document, its lines and its stock movements again
+ * through a new Session, so the tests check the database as well as the objects in memory.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,40 @@
             var p = new xFPOMPozycja(d.Session) { Odpad = a, Ilosc = ilosc, IloscBrutto = ilosc, Cena = cena, CenaTransportu = transport };
             d.Pozycje.Add(p);
             return p;
+        }
+
+        /// <summary>
+        /// Reads the document with the given key through a new Session, so the test sees what is
+        /// in the database and not the object its own session still holds.
+        /// </summary>
+        static xFPOM Zapisany(object id)
+        {
+            var d = new Session().GetObjectByKey<xFPOM>(id);
+            Assert.NotNull(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Reads from the database the document's only line whose waste item has the given price
+        /// type.
+        /// </summary>
+        static xFPOMPozycja ZapisanaPozycja(object id, string typCeny)
+        {
+            return Zapisany(id).Pozycje.Single(p => p.Odpad.TypCeny == typCeny);
+        }
+
+        /// <summary>
+        /// Checks that the stored stock movements of the document are exactly the given pairs of
+        /// waste code and quantity, in any order. Without pairs it checks that there are none.
+        /// </summary>
+        static void SprawdzRuchy(xFPOM d, params (string kod, decimal ilosc)[] oczekiwane)
+        {
+            var ruchy = new XPCollection<RuchMagazynowy>(new Session())
+                .Where(r => r.UUIDDokumentu == d.UUID)
+                .Select(r => (kod: r.KodOdpadu, ilosc: r.Ilosc));
+            Assert.Equal(
+                oczekiwane.OrderBy(r => r.kod, StringComparer.Ordinal).ToArray(),
+                ruchy.OrderBy(r => r.kod, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -75,6 +111,13 @@
             // The expected 5.6 matches the transport of the int and float lines alone, 10.04 × 0.5
             // + 1.2345 × 0.5 = 5.63725 at one place; the piece line's 7 × 1 is not in it.
             Assert.Equal(5.6m, d.KosztTransportu);
+
+            // The rounded sums are what reaches the database, while the lines keep the quantities
+            // as entered.
+            uow.CommitChanges();
+            var z = Zapisany(d.Id);
+            Assert.Equal((1244.5m, 1.23m, 5.6m), (z.MasaOdpadow, z.MasaOdpadow_Mg, z.KosztTransportu));
+            Assert.Equal(new[] { 1.2345m, 7m, 10.04m }, z.Pozycje.Select(p => p.Ilosc).OrderBy(i => i).ToArray());
         }
 
         [Fact]
@@ -101,6 +144,13 @@
             d.ZmniejszCeny2();
             Assert.Equal(1000m, f.Cena);
             Assert.Equal(1m, p.Cena);
+
+            // The blocked call leaves nothing behind for the next commit either: the stored lines
+            // have the prices and values asserted above.
+            uow.CommitChanges();
+            var zInt = ZapisanaPozycja(d.Id, "int");
+            Assert.Equal((1m, 5m, 0.1m), (zInt.Cena, zInt.WartoscNetto, zInt.WartoscPodatku));
+            Assert.Equal(1000m, ZapisanaPozycja(d.Id, "float").Cena);
         }
 
         [Fact]
@@ -127,6 +177,19 @@
             // 3, one past the highest number in the series. A new Session reads the stored value.
             xFPOM.Popraw();
             Assert.Equal(3, new XPCollection<xFPOM_SeriaDokumentow>(new Session()).Single().StanNumeracji);
+            // The repair concerns the counter only; documents already issued keep their numbers.
+            Assert.Equal(new[] { "1", "2" },
+                new XPCollection<xFPOM>(new Session()).Select(d => d.Numer).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+            // The next document in the repaired series takes number 3 and moves the counter to 4.
+            using (var uow = new UnitOfWork())
+            {
+                var d3 = new xFPOM(uow) { Seria = new XPCollection<xFPOM_SeriaDokumentow>(uow).Single() };
+                Assert.True(d3.Zapisz());
+                uow.CommitChanges();
+                Assert.Equal("3", Zapisany(d3.Id).Numer);
+            }
+            Assert.Equal(4, new XPCollection<xFPOM_SeriaDokumentow>(new Session()).Single().StanNumeracji);
         }
 
         [Fact]
@@ -140,6 +203,13 @@
             Assert.True(xFPOM.CzyIstnieje(s, "5", new DateTime(2024, 3, 2)));
             Assert.False(xFPOM.CzyIstnieje(s, "5", new DateTime(2024, 3, 1)));
             Assert.False(xFPOM.CzyIstnieje(s, "6", new DateTime(2024, 3, 2)));
+
+            // With number 5 stored under both 1 and 2 March, each of these days has the number
+            // under another date, and so has 3 March. New sessions ask the database itself.
+            new xFPOM(s) { Numer = "5", DataWystawienia = new DateTime(2024, 3, 2) }.Save();
+            foreach (var dzien in new[] { 1, 2, 3 })
+                Assert.True(xFPOM.CzyIstnieje(new Session(), "5", new DateTime(2024, 3, dzien)));
+            Assert.False(xFPOM.CzyIstnieje(new Session(), "6", new DateTime(2024, 3, 1)));
         }
 
         [Fact]
@@ -154,7 +224,7 @@
             var zwykly = new xFPOM(uow) { Magazyn = m };
             foreach (var d in new[] { wyslany, zwykly })
             {
-                Linia(d, new Artykul(uow), 2m, 1m);
+                Linia(d, new Artykul(uow) { KodOdpadu = "17 04 05" }, 2m, 1m);
                 d.Zapisz();
                 d.ZapiszDoMagazynu();
             }
@@ -162,6 +232,12 @@
             Assert.False(wyslany.Anuluj());
             Assert.False(wyslany.Usun());
             Assert.False(wyslany.Anulowany);
+            // The commit would write anything the refused calls left pending. The stored document
+            // is still uncancelled and both documents still have their stock movement.
+            uow.CommitChanges();
+            Assert.False(Zapisany(wyslany.Id).Anulowany);
+            SprawdzRuchy(wyslany, ("17 04 05", 2m));
+            SprawdzRuchy(zwykly, ("17 04 05", 2m));
 
             Assert.True(zwykly.Anuluj());
             // A new Session reads the stored state rather than the objects held by uow.
@@ -177,6 +253,43 @@
             // document and its single line.
             Assert.Equal(wyslany.Id, new XPCollection<xFPOM>(s).Single().Id);
             Assert.Single(new XPCollection<xFPOMPozycja>(s));
+            SprawdzRuchy(wyslany, ("17 04 05", 2m));
+        }
+
+        [Fact]
+        public void Anuluj_UsuwaRuchyTylkoSwojegoDokumentu()
+        {
+            TestBaza.Nowa();
+            var uow = new UnitOfWork();
+            var m = new Magazyn(uow) { Nazwa = "Plac" };
+            var stal = new Artykul(uow) { Nazwa = "Złom stalowy", KodOdpadu = "17 04 05", TypCeny = "int" };
+            var miedz = new Artykul(uow) { Nazwa = "Miedź", KodOdpadu = "17 04 01", TypCeny = "float" };
+            // Both documents take the same steel into the same warehouse, so only the document
+            // itself tells their steel movements apart.
+            var pierwszy = new xFPOM(uow) { Magazyn = m };
+            var drugi = new xFPOM(uow) { Magazyn = m };
+            Linia(pierwszy, stal, 120m, 1.5m);
+            Linia(pierwszy, miedz, 0.25m, 20000m);
+            Linia(drugi, stal, 80m, 1.5m);
+            foreach (var d in new[] { pierwszy, drugi })
+            {
+                d.Przelicz();
+                d.Zapisz();
+                d.ZapiszDoMagazynu();
+            }
+            uow.CommitChanges();
+            SprawdzRuchy(pierwszy, ("17 04 05", 120m), ("17 04 01", 0.25m));
+            SprawdzRuchy(drugi, ("17 04 05", 80m));
+            // Mass in kg: 120 + 0.25 × 1000 = 370 for the first document, 80 for the second.
+            Assert.Equal(370m, Zapisany(pierwszy.Id).MasaOdpadow);
+            Assert.Equal(80m, Zapisany(drugi.Id).MasaOdpadow);
+
+            // Cancelling the first document takes away both its movements and none of the second's.
+            Assert.True(pierwszy.Anuluj());
+            Assert.Equal("Anulowany", Zapisany(pierwszy.Id).Status);
+            Assert.False(Zapisany(drugi.Id).Anulowany);
+            SprawdzRuchy(pierwszy);
+            SprawdzRuchy(drugi, ("17 04 05", 80m));
         }
 
         [Fact]
@@ -196,6 +309,15 @@
             uow.CommitChanges();
             // The day is passed at midnight, so documents match by date and not by time of day.
             Assert.Equal(1100m, xFPOM.SprawdzPCC(new Session(), k.Id, dzien.Date));
+            // The rows left out above are found under their own day and contractor.
+            Assert.Equal(50m, xFPOM.SprawdzPCC(new Session(), k.Id, dzien.Date.AddDays(1)));
+            Assert.Equal(30m, xFPOM.SprawdzPCC(new Session(), inny.Id, dzien.Date));
+
+            // Cancelling the 500 document lowers the sum to 600, but only once it is stored.
+            new XPCollection<xFPOM>(uow).Single(d => d.WartoscOdpadow == 500m).Anulowany = true;
+            Assert.Equal(1100m, xFPOM.SprawdzPCC(new Session(), k.Id, dzien.Date));
+            uow.CommitChanges();
+            Assert.Equal(600m, xFPOM.SprawdzPCC(new Session(), k.Id, dzien.Date));
         }
 
         [Fact]
@@ -239,6 +361,18 @@
                 Assert.True(odmalowane, "the lines grid shows the recomputed values");
                 // Net value of the first line: 120 × 1.5 = 180.
                 Assert.Equal(180m, okno.Pozycje.Rows[0].Cells["WartoscNetto"].Value);
+
+                // With the window still open the database already has the header and both lines as
+                // typed, together with the net values 180 and 0.25 × 20000 = 5000.
+                var z = Zapisany(okno.Lista.Single().Id);
+                Assert.Equal(("Kowalski", "FPO", "Plac"), (z.Kontrahent.NazwaSkrocona, z.Seria.Nazwa, z.Magazyn.Nazwa));
+                Assert.Equal(2, z.Pozycje.Count);
+                var stal = ZapisanaPozycja(z.Id, "int");
+                Assert.Equal((120m, 1.5m, 0.02m, 0.1m, 180m),
+                    (stal.Ilosc, stal.Cena, stal.StawkaPodatku, stal.CenaTransportu, stal.WartoscNetto));
+                var miedz = ZapisanaPozycja(z.Id, "float");
+                Assert.Equal((0.25m, 20000m, 0m, 0m, 5000m),
+                    (miedz.Ilosc, miedz.Cena, miedz.StawkaPodatku, miedz.CenaTransportu, miedz.WartoscNetto));
             }
             // A second window with read permission only loads what was saved.
             using (var okno = new OknoOdpadFPO((uint)UAMUprawnienie.Odczyt))
@@ -258,8 +392,13 @@
                 var stan = new XPCollection<RuchMagazynowy>(okno.Sesja).ToDictionary(r => r.KodOdpadu, r => r.Ilosc);
                 Assert.Equal(120m, stan["17 04 05"]);
                 Assert.Equal(0.25m, stan["17 04 01"]);
+                // Both movements belong to this document and it has no others.
+                SprawdzRuchy(d, ("17 04 05", 120m), ("17 04 01", 0.25m));
                 // With read permission only, Dodaj returns null instead of a new document.
                 Assert.Null(okno.Dodaj());
+                // The refused addition stores no document and uses up no number.
+                Assert.Single(new XPCollection<xFPOM>(new Session()));
+                Assert.Equal(2, new XPCollection<xFPOM_SeriaDokumentow>(new Session()).Single().StanNumeracji);
             }
         }
     }
